Calling Reset on the joined row format enumerator does not restart it. Current and ColumnIndex go back to their initial values, but the next MoveNext carries on from wherever the two joined enumerators had got to, so a second pass over a row loses columns or yields nothing. After Reset, a pass should give the same columns and merged providers as the first one. Reset will therefore rewind both supplied enumerators, and an error from one that cannot rewind should reach the caller. An enumerator that has run out should not be asked again until Reset. Ordinary forward enumeration must give the same results as today.

Reset today sets columnIndex to -1 and current to null, and that is all it does. From outside the enumerator looks fresh, yet the state that decides what MoveNext does next lives elsewhere: in the positions of primaryEnumerator and secondaryEnumerator, in the two skip flags, and in the two remembered MoveNext results. None of these is touched, so the object claims to be at the start while the merge is still in the middle or at the end.

Take primary columns 2 and 5 with secondary column 5. The first MoveNext moves both sources, gets a delta of -3, yields column 2 and sets skipMoveSecondary. If Reset is called now, the following MoveNext moves primary on to 5, reuses the remembered secondary result, finds a delta of 0 and yields the merged provider for column 5. Column 2 never comes back.

With the same input run to the end, the calls give column 2, the merged column 5, and then false. After Reset the next MoveNext asks both sources again, and since both are already past their last item, any well-behaved source answers false. The second pass over the row is empty, with no sign that anything went wrong.

Rewinding only the two sources would not be enough. Suppose primary has column 2 and secondary has 5 and 7. On the second call primary has run out, so column 5 is taken from secondary and skipMovePrimary is set with lastMovePrimaryResult at false. If the sources were rewound but those fields kept, the next pass would still believe primary is finished and would start at column 5. Clearing only the flags fails in the other direction, because the sources would stay where they are. Position, hold and end of data have to go back together, for both sides.

That is why I prefer to regroup the state instead of adding six more statements to Reset. Today each side is spread over an enumerator field, a skip flag and a last result, and MoveNext keeps the pairs in step by hand. I put these three things into a small nested class, MergeSide, with one instance per source. Its Reset rewinds the enumerator and clears both of its flags, so the joined Reset only has to call it twice before clearing its own two fields.

The skip flags currently carry two meanings. In the branches that compare columns they say that a side is ahead and its item must wait. In the branches where one side has run out they say that this side must not be moved again. MergeSide separates these into isHeld and isFinished. Advance moves the enumerator only when neither is set, then drops the hold and reports whether there is an item. MoveNext therefore calls Hold only when one side really is ahead, and the two branches for a finished side need no bookkeeping at all.

Forward enumeration should come out the same. Primary is still advanced before secondary, the delta is still primary minus secondary, equal columns still go through GetMergedProvider, and the lower column is still yielded alone while the other side waits. For primary 2 and 5 with secondary 5, the first call yields 2 and holds secondary. The second call moves primary to 5, releases the hold without moving secondary, and yields the merged provider. The third call finds both finished and returns false.

With Reset after that first call, primarySide and secondarySide both go back to the start with no hold and no finished mark. The next MoveNext moves both again, sees 2 and 5, and yields column 2 as it did originally. In the example where primary runs out first, the finished mark on primary is cleared as well, so the second pass gives 2, 5 and 7 instead of leaving primary out.

There is one small difference past the end. At present, when both sources run out on the same call, neither skip flag is set, and a further MoveNext asks both of them again. With isFinished they are left alone until Reset. For a source that keeps answering false the result is the same, and it spares sources that do not expect to be moved after their end. When MoveNext returns false, Current and ColumnIndex still keep the last yielded item, as the comment in that place says.

The visible cost is that Reset now calls into the supplied enumerators. They have the same IRowFormatProviderEnumerator type that this class implements, so Reset is available on them, but whether every implementation really supports it still has to be checked. If one throws, I let the exception through. Swallowing it would bring back the present fault, a Reset that appears to work and then yields the wrong columns. The sources are rewound before columnIndex and current are cleared, so a failing Reset does not leave this object showing initial values.

I considered copying yielded providers into a list and replaying them after Reset. That would avoid depending on the sources, but it would keep a whole row in memory for callers that probably only go forward once, and a Reset halfway through would need to replay part of the row and then continue live. Rewinding the sources is simpler and matches what Reset means for an enumerator. It also works when joins are nested, because a joined enumerator used as a source now rewinds its own two sources in turn.

A test should use small sources that do support Reset and compare column indexes from two passes. The useful cases are Reset after the first item with primary 2 and 5 and secondary 5, Reset after a full run, and primary 2 with secondary 5 and 7, so that one side finishes early. Swapping the sources in the last case covers the mirrored hold. I would also check that ColumnIndex is -1 and Current is null right after Reset, and that extra MoveNext calls at the end return false without moving a finished source.

@@ -1,6 +1,6 @@
 /*
  * Merges two FormatProvider enumerators by ColumnIndex, both assumed to be in ascending column
- * order, and gives one provider per column. Skip flags hold back the side that is ahead, so its
+ * order, and gives one provider per column. MergeSide.Hold keeps back the side that is ahead, so its
  * current item waits for the other side. Where both sides have the same column, GetMergedProvider
  * clones the primary and takes the cell format index and HasCell from the secondary. Unlike the
  * row joiner, it does not check its arguments for null, and it leaves current and columnIndex
@@ -12,21 +12,39 @@
 
 namespace CYMENEX.SyvoRia.Layout {
     public class JoinedRowFormatProviderEnumerator : IRowFormatProviderEnumerator {
-        readonly IRowFormatProviderEnumerator primaryEnumerator;
-        readonly IRowFormatProviderEnumerator secondaryEnumerator;
+        /// <summary>
+        /// One source together with its state in the merge. A held source keeps its item for one
+        /// Advance, and a finished source is not moved again until Reset.
+        /// </summary>
+        class MergeSide {
+            readonly IRowFormatProviderEnumerator enumerator;
+            bool isHeld;
+            bool isFinished;
+            public MergeSide(IRowFormatProviderEnumerator enumerator) {
+                this.enumerator = enumerator;
+            }
+            public FormatProvider Current { get { return enumerator.Current; } }
+            public int ColumnIndex { get { return enumerator.ColumnIndex; } }
+            public bool Advance() {
+                if (!isHeld && !isFinished)
+                    isFinished = !enumerator.MoveNext();
+                isHeld = false;
+                return !isFinished;
+            }
+            public void Hold() { isHeld = true; }
+            public void Reset() {
+                enumerator.Reset();
+                isHeld = false;
+                isFinished = false;
+            }
+        }
+        readonly MergeSide primarySide;
+        readonly MergeSide secondarySide;
         FormatProvider current;
         int columnIndex;
-        bool skipMovePrimary;
-        /// <summary>
-        /// When set, that source is not advanced next time and its previous MoveNext result is
-        /// reused.
-        /// </summary>
-        bool skipMoveSecondary;
-        bool lastMovePrimaryResult;
-        bool lastMoveSecondaryResult;
         public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator) {
-            this.primaryEnumerator = primaryEnumerator;
-            this.secondaryEnumerator = secondaryEnumerator;
+            this.primarySide = new MergeSide(primaryEnumerator);
+            this.secondarySide = new MergeSide(secondaryEnumerator);
             this.columnIndex = -1;
             this.current = null;
         }
@@ -58,44 +76,40 @@
         /// 2, a merged provider for column 5, and then false.
         /// </summary>
         public bool MoveNext() {
-            lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
-            lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
+            bool hasPrimary = primarySide.Advance();
+            bool hasSecondary = secondarySide.Advance();
 
             // Nothing is reset here, so Current and ColumnIndex still show the last yielded item.
-            if (!lastMovePrimaryResult && !lastMoveSecondaryResult)
+            if (!hasPrimary && !hasSecondary)
                 return false;
-            skipMovePrimary = false;
-            skipMoveSecondary = false;
             // Primary is finished, so the secondary provider is returned unchanged, not merged.
-            if (!lastMovePrimaryResult) {
-                current = secondaryEnumerator.Current;
-                columnIndex = secondaryEnumerator.ColumnIndex;
-                skipMovePrimary = true;
+            if (!hasPrimary) {
+                current = secondarySide.Current;
+                columnIndex = secondarySide.ColumnIndex;
                 return true;
             }
-            if (!lastMoveSecondaryResult) {
-                current = primaryEnumerator.Current;
-                columnIndex = primaryEnumerator.ColumnIndex;
-                skipMoveSecondary = true;
+            if (!hasSecondary) {
+                current = primarySide.Current;
+                columnIndex = primarySide.ColumnIndex;
                 return true;
             }
-            int columnIndexDelta = primaryEnumerator.ColumnIndex - secondaryEnumerator.ColumnIndex;
+            int columnIndexDelta = primarySide.ColumnIndex - secondarySide.ColumnIndex;
 
             if (columnIndexDelta == 0) {
-                current = GetMergedProvider(primaryEnumerator.Current, secondaryEnumerator.Current);
-                columnIndex = primaryEnumerator.ColumnIndex;
+                current = GetMergedProvider(primarySide.Current, secondarySide.Current);
+                columnIndex = primarySide.ColumnIndex;
                 return true;
             }
             // Primary is on the lower column, so it is yielded alone and secondary is held.
             if (columnIndexDelta < 0) {
-                current = primaryEnumerator.Current;
-                columnIndex = primaryEnumerator.ColumnIndex;
-                skipMoveSecondary = true;
+                current = primarySide.Current;
+                columnIndex = primarySide.ColumnIndex;
+                secondarySide.Hold();
                 return true;
             }
-            current = secondaryEnumerator.Current;
-            columnIndex = secondaryEnumerator.ColumnIndex;
-            skipMovePrimary = true;
+            current = secondarySide.Current;
+            columnIndex = secondarySide.ColumnIndex;
+            primarySide.Hold();
             return true;
 
         }
@@ -109,7 +123,12 @@
             result.UpdateCellFormatIndex(secondary.CellFormatIndex, secondary.HasCell);
             return result;
         }
+        /// <summary>
+        /// Rewinds both sources too, so the next pass gives the same columns again.
+        /// </summary>
         public void Reset() {
+            primarySide.Reset();
+            secondarySide.Reset();
             columnIndex = -1;
             current = null;
         }
